In the scene view, the camera is only offered a mouse press or wheel turn after every editing tool has declined it. Someone who just wants to look around a character can therefore change the pose or selection by accident, and no setting prevents it.

Add an on/off option named IsCameraOnly, settable from markup or code and off by default. While it is on, presses, clicks and wheel turns go to the camera alone. The chosen tool stays chosen, a tool drag already under way can finish, and behaviour with the option off stays as it is.

The view offers mouse input to a fixed list of tools, and the position in that list decides who is asked first. The comment on the list spells out the consequence: the camera controller is placed last, so it only gets down and wheel events that the others decline. That is sensible for editing, but it means navigation is always a leftover. Whoever wants to inspect a character without touching it depends on every attached editing tool saying no.

The press handler shows this clearly. It walks the list, skips tools that are not attached, calls CanAcceptItem on the rest and stops at the first true. The click pass does the same with CanRemoveItem, and the wheel handler does the same with HandleMouseWheel. None of the three loops has any condition besides attachment and the tool's own answer, so there is no place today where a caller can say that only the camera should be asked.

Reordering the list would be the obvious shortcut, and it is wrong here. The same comment says index i is AnimationMode value i, so moving the camera to the front would shift the meaning of the mode numbers. It would also affect everybody all the time, when the need is a temporary state. The order has to stay, and the restriction has to be applied while the list is walked.

Detaching the active tool while navigating is another candidate. I reject it because the view would then have to remember which tool to bring back, and detaching probably has side effects in the tools themselves, such as dropping a highlight or a half-finished operation. Leaving the tools attached and simply not asking them means that switching the option off needs no restoring work at all: the next press walks the same list with the same tools.

So I add a boolean, IsCameraOnly, with a default of false. I make it a dependency property, because the view is a WPF control and an option like this is naturally bound to a toggle button or set in markup. The main window holds the view in a field of type SceneView2, so its code can set the property directly as well. Nothing that uses the view today has to change, since the default keeps all attached tools in the routing.

The three loops have the same shape, and adding the same extra condition to each would invite them to drift apart. I fold them into one private method, OfferToTools, which takes the question to ask and whether only the camera counts. It passes over any tool other than the camera controller when the restriction applies, then checks attachment, then asks, and returns true at the first tool that accepts. The mouse state is still built inside the question, once per attached tool asked, exactly as the present loops do.

Take a wheel turn with two attached tools, an editing tool that would accept it and the camera after it. Under the present lines the editing tool returns true, the loop breaks, and the camera never hears about the turn. With the option on, the editing tool is passed over without being asked and the camera's HandleMouseWheel is called. With the option off, OfferToTools reaches the editing tool first and returns true there, which is the same outcome as today.

A press needs a little more care, because the click that may follow belongs to it. Suppose the option is on when the button goes down and a key binding switches it off before the button comes up. If the click pass read the property at release, the press would have gone to the camera only, yet the click could land on an editing tool that was never offered the press. That is precisely the accidental edit the option is meant to prevent, just delayed by a moment.

I therefore record the value at press time in a field, _pressCameraOnly, next to the recorded press position, and the click pass uses that field. In the example it holds true, so the click is offered to the camera alone even though the property is false by then. In the opposite order, pressing with the option off stores false, and the click still goes through all attached tools after the option is turned on. Each new press overwrites the field, just as it overwrites _pressPosition.

Moves are the case where I deliberately do not filter. The move handler has no first-taker rule; it walks the attached tools without asking for acceptance. If the option comes on while a tool is in the middle of a drag, that tool must go on receiving moves, or the drag freezes under the pointer. The same reasoning applies to releases, so neither is affected by the option. I say this in a comment in the move handler, because a later reader could easily take the missing filter for an oversight.

Sending unfiltered moves to tools that were not offered a press introduces no new situation for them. The press loop already stops at the first taker, so tools later in the list are never asked about that press. A tool that reacts to hovering will keep doing so in camera-only use, and probably also clears its highlight when the pointer leaves, which it could not do if moves were withheld.

The remembered button needs no change of rule. It is set when no tool handled the press, and the result of OfferToTools feeds that same assignment. With the option on, a press the camera declines counts as unhandled even if an editing tool would have taken it, so a click can follow, but only the camera is offered it. If the camera controller is not attached, nobody is asked, which is right: the option restricts who may take input and does not attach anything.

Two comments would become untrue and have to be mended. The description at the top says that down, click and wheel events stop at the first tool that takes them, which needs the camera-only case added. The list comment says the camera only gets what others decline, which is no longer the whole story. The property's own documentation states which events it restricts and that the selected tool is kept, since that is what somebody binding it wants to know.

A test should use an attached tool that accepts everything ahead of an attached camera. With the option off, the tool gets the press and the wheel and the camera gets neither; with it on, the camera gets both and the tool is not asked. A second case flips the option between press and release in each direction and checks who is offered the click. A third turns it on during a tool drag and checks that the tool still sees moves and the release.

@@ -5,7 +5,8 @@
  * ignored. Redraws are coalesced through a pending flag: End queues one draw at render priority,
  * while a resize draws at once. Each tool's position in the list is also its AnimationMode value,
  * and it sets the tool's priority for down, click and wheel events, which stop at the first tool
- * that takes them.
+ * that takes them. While IsCameraOnly is set, those events are offered to the camera controller
+ * alone; moves and releases still reach every attached tool, so a drag in progress can finish.
  */
 using SharpDX;
 using cytaRia;
@@ -37,7 +38,8 @@
 		/// <summary>
 		/// Order matters: index i is AnimationMode value i, and earlier tools see mouse events
 		/// first, so the camera controller, placed last, only gets down and wheel events the others
-		/// decline.
+		/// decline. IsCameraOnly passes over the others without changing this order, so the
+		/// AnimationMode values stay valid.
 		/// </summary>
 		private readonly IReadOnlyList<SceneBoundBehavior> _tools;
 
@@ -60,6 +62,12 @@
 		private MouseButton? _pressedButton;
 
 		private Point _pressPosition;
+
+		/// <summary>
+		/// Value of IsCameraOnly at the last press. The click that may follow is offered to the
+		/// same tools as that press, even if the option changes before the button is released.
+		/// </summary>
+		private bool _pressCameraOnly;
 
 		public SceneView2()
 		{
@@ -81,6 +89,34 @@
 			};
 		}
 
+		/// <summary>
+		/// Backs IsCameraOnly, so the option can be set or bound in markup. The default of false
+		/// offers mouse input to every attached tool.
+		/// </summary>
+		public static readonly DependencyProperty IsCameraOnlyProperty = DependencyProperty.Register(
+			nameof(IsCameraOnly),
+			typeof(bool),
+			typeof(SceneView2),
+			new PropertyMetadata(false));
+
+		/// <summary>
+		/// When true, presses, clicks and wheel turns are offered to the camera controller only, so
+		/// the scene can be inspected without editing it. The selected tool stays attached and
+		/// takes input again once the option is turned off. Moves and releases are not restricted,
+		/// which lets a tool finish a drag that began before the option was turned on.
+		/// </summary>
+		public bool IsCameraOnly
+		{
+			get
+			{
+				return (bool)GetValue(IsCameraOnlyProperty);
+			}
+			set
+			{
+				SetValue(IsCameraOnlyProperty, value);
+			}
+		}
+
 		public CharacterViewport Scene
 		{
 			get
@@ -296,20 +332,12 @@
 		protected override void OnMouseDown(MouseButtonEventArgs e)
 		{
 			base.OnMouseDown(e);
-			bool handled = false;
+			// Remembered before any tool is asked, so the click pass in OnMouseUp follows the same
+			// routing as this press.
+			_pressCameraOnly = IsCameraOnly;
 			// Only the first attached tool whose CanAcceptItem returns true handles the press;
 			// later tools are not asked.
-			foreach (SceneBoundBehavior tool in _tools)
-			{
-				if (tool.IsAttached())
-				{
-					handled = tool.CanAcceptItem(CreateMouseState(e));
-					if (handled)
-					{
-						break;
-					}
-				}
-			}
+			bool handled = OfferToTools(tool => tool.CanAcceptItem(CreateMouseState(e)), _pressCameraOnly);
 			_pressedButton = ((!handled) ? new MouseButton?(e.ChangedButton) : default(MouseButton?));
 			// Recorded for every press so OnMouseUp can measure how far the pointer moved.
 			_pressPosition = e.GetPosition(this);
@@ -332,37 +360,51 @@
 			{
 				return;
 			}
+			// Uses the routing of the press, not the current option: a tool that was passed over
+			// for the press must not receive its click.
+			OfferToTools(tool => tool.CanRemoveItem(CreateMouseState(e)), _pressCameraOnly);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// Deliberately not limited by IsCameraOnly: a tool that is dragging when the option is
+			// turned on still needs the moves up to its release.
 			foreach (SceneBoundBehavior tool in _tools)
 			{
-				if (tool.IsAttached() && tool.CanRemoveItem(CreateMouseState(e)))
-				{
-					break;
-				}
-			}
-		}
-
-		protected override void OnMouseMove(MouseEventArgs e)
-		{
-			base.OnMouseMove(e);
+				if (tool.IsAttached())
+				{
+					tool.RemoveItem(CreateMouseState(e));
+				}
+			}
+		}
+
+		protected override void OnMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// A wheel turn is complete in itself, so the current option applies.
+			OfferToTools(tool => tool.HandleMouseWheel(CreateMouseState(e)), IsCameraOnly);
+		}
+
+		/// <summary>
+		/// Asks the attached tools in list order and stops at the first one that takes the event.
+		/// With cameraOnly set, every tool except the camera controller is passed over unasked.
+		/// Returns whether a tool took the event.
+		/// </summary>
+		private bool OfferToTools(Func<SceneBoundBehavior, bool> offer, bool cameraOnly)
+		{
 			foreach (SceneBoundBehavior tool in _tools)
 			{
-				if (tool.IsAttached())
-				{
-					tool.RemoveItem(CreateMouseState(e));
-				}
-			}
-		}
-
-		protected override void OnMouseWheel(MouseWheelEventArgs e)
-		{
-			base.OnMouseWheel(e);
-			foreach (SceneBoundBehavior tool in _tools)
-			{
-				if (tool.IsAttached() && tool.HandleMouseWheel(CreateMouseState(e)))
-				{
-					break;
-				}
-			}
+				if (cameraOnly && tool != _cameraController)
+				{
+					continue;
+				}
+				if (tool.IsAttached() && offer(tool))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
